Loading a language file is fragile. A duplicate key in the JSON makes the load throw halfway, so the manager never reports itself ready. Malformed or unreadable JSON throws as well, and so does a file with no items. A missing or broken file for a non-default language leaves every text showing its raw key. An empty language code, or an inspector entry with an empty code, points at a file literally named ".json".

Loading should always finish and report ready. Bad entries should be skipped with a warning. A language that cannot be loaded should fall back to the default one.

Today LoadLanguageFile clears isReady and starts a fresh dictionary. If the file exists, it reads the whole text, runs JsonUtility.FromJson on it and adds each item's key and value with Dictionary.Add. Only after that does it set linguaCorrente and isReady. The existing comment already admits the worst case: a duplicate key makes Add throw before isReady is set again. The same is true of any other exception on that path. Something waits on the manager through GetIsReady, and a load that throws leaves it waiting forever.

Duplicates are not the only way to land there. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON. It can return null for an empty file, in which case loadLocalisation.items is a null dereference. A file whose "items" field is absent or null hits the same problem on items.Length. An item with a null key makes Add throw ArgumentNullException. File.ReadAllText can throw IOException or UnauthorizedAccessException if the file is locked or unreadable. Every one of these aborts the load with isReady still false.

A gentler failure exists too. If the file simply is not there, the else branch logs "Cannot find file …" and carries on with an empty table, and linguaCorrente is still set to the requested ID. GetLocalisedValue returns the key for anything missing, so the whole UI shows raw keys. Yet a perfectly good default language file sits next to it. Since I am making the parse path report failure instead of throwing, the same fallback can serve the missing-file case and the broken-file case alike.

I move reading and filling into one private helper that returns whether it produced a usable table. It returns false when the file is missing, when reading throws IOException or UnauthorizedAccessException, or when FromJson throws ArgumentException. It also returns false when the result or its items is null, and when not a single entry survives validation. Each of these cases logs an error naming the file. The existing "Cannot find file " message stays word for word.

Inside the loop the helper reads key and value once per item and applies three rules. A null or empty key is skipped with a warning that gives the item's index. A null value is skipped, so the key falls through to GetLocalisedValue's "return the key" behaviour instead of handing callers a null string. A key already present keeps its first value, with a warning, rather than throwing. I choose first-wins over last-wins because it matches what Add would have stored before the throw. It also stops a stray copy lower in a large file from silently overriding the real entry.

I thought about wrapping the whole old loop in a try/catch and leaving the table empty on any exception. That would mend the stuck isReady, but one duplicate key would throw away hundreds of good translations. Checking each entry keeps everything usable and pinpoints the bad lines in the log. I catch only the specific exception types the read and parse calls are documented to throw, not a blanket Exception. A programming error elsewhere should still surface.

The fallback sits in LoadLanguageFile after the helper returns false. It applies when the requested ID differs from defaultLanguageFile and the default is not empty. In that case the method logs a warning, calls itself with defaultLanguageFile and returns. The recursion is bounded: the inner call asks for the default ID, so the condition cannot hold a second time. If the default file fails as well, the method records the default ID, sets isReady with an empty table, and lookups return keys exactly as a missing file does today. An empty defaultLanguageFile never triggers the fallback, which also rules out a loop.

The change callers will notice is what linguaCorrente holds after a failed load. Say a supported language "en" is saved but en.json is absent. Today GetLinguaCorrente returns "en" and every lookup returns its key. Afterwards it returns the default, "it" with the shipped setting, and lookups return Italian text. I think that is the right thing to report, because GetLinguaCorrente should name the table actually in use. The comment before the final assignment is rewritten to say the ID is recorded even when the default itself could not be loaded. The class header comment is updated the same way.

A null or empty languageID is its own edge case. Path.Combine turns it into a path ending in ".json", which is never a real language file. I substitute defaultLanguageFile at the top of LoadLanguageFile, before the dictionary is rebuilt, and log a warning. This also covers a caller that passes whatever an empty inspector slot holds.

That links to FindSupportedLanguageIDs. It currently iterates lingueSupportate unconditionally and adds every languageID, empty ones included. If the array is null, because it is unset in a component added from code, the foreach throws before anything loads. I now return an empty list for a null array and skip entries whose languageID is null or empty. If the saved preference is "" and some inspector slot also has "", the old code finds a match and tries to load ".json". The new code falls through to defaultLanguageFile. I do not compare the LanguageFlag entries themselves to null, because the code does not settle whether that type is a class or a struct.

The helper needs UnauthorizedAccessException and ArgumentException, so I add using System at the top. Nothing in the file uses Object or Random, so the import creates no ambiguity with UnityEngine.

Two examples. A file it.json holds items for "menu_play" twice. Today the second Add throws ArgumentException, localisedText holds only the entries before it, and GetIsReady stays false. With the change a warning is logged, "menu_play" keeps its first value, the remaining entries load and GetIsReady returns true. Or say a saved language "de" is supported but de.json contains "{ items: [" with a missing bracket. Today FromJson throws and the manager hangs. With the change the error is logged, the default file loads, GetLinguaCorrente returns "it" and GetIsReady returns true.

Tests should pin these behaviours down. A duplicate key keeps its first value and still ends ready. A malformed file, an empty file and a file without items each fall back to the default and end ready. An entry with an empty key or a null value is absent from the table and its key is returned unchanged. A missing non-default file reports the default ID from GetLinguaCorrente. A missing default file ends ready with an empty table and the default ID. Loading with an empty ID loads the default. A null lingueSupportate no longer throws during startup.

@@ -3,9 +3,12 @@
  * StreamingAssets/Localisation and answers lookups by key. Awake keeps the first instance across
  * scene loads and destroys later ones. Start picks the saved language if it is in the supported
  * list, otherwise the default file, and loads it. isReady is cleared while the table is rebuilt
- * and set once loading ends, even when the file is missing and the table stays empty. The
+ * and set once loading ends. A language whose file is missing, unreadable or malformed falls back
+ * to the default file; if the default file itself fails, the table stays empty. Entries with an
+ * empty key or no value are skipped and duplicate keys keep their first value. The
  * small-caps flag read from preferences is kept here for LocalisedText to apply.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -57,8 +60,19 @@
     List<string> FindSupportedLanguageIDs()
     {
         List<string> langIDs = new List<string>();
+        if (lingueSupportate == null)
+        {
+            return langIDs;
+        }
+
         foreach (LanguageFlag lang in lingueSupportate)
         {
+            // A slot without a language code names no file and cannot be selected.
+            if (string.IsNullOrEmpty(lang.languageID))
+            {
+                continue;
+            }
+
             langIDs.Add(lang.languageID);
         }
 
@@ -80,30 +94,33 @@
     public void LoadLanguageFile(string languageID)
     {
         isReady = false;
-        // A fresh dictionary drops the keys of the previously loaded language. A duplicate key in
-        // the JSON makes Add throw before isReady is set again.
+
+        // Without a language code there is no file to look for, so the default file is used.
+        if (string.IsNullOrEmpty(languageID))
+        {
+            Debug.LogWarning("Empty language ID, loading default language " + defaultLanguageFile);
+            languageID = defaultLanguageFile;
+        }
+
+        // A fresh dictionary drops the keys of the previously loaded language.
         localisedText = new Dictionary<string, string>();
 
         // For languageID "it" this resolves to Localisation/it.json inside the platform's
         // streaming assets folder.
         string filePath = Path.Combine(Application.streamingAssetsPath, FOLDER_LOCALISATION, languageID + ".json");
 
-        if (File.Exists(filePath))
-        {
-            string dataAsJson = File.ReadAllText(filePath);
-            LocalisationData loadLocalisation = JsonUtility.FromJson<LocalisationData>(dataAsJson);
-
-            for (int i = 0; i < loadLocalisation.items.Length; i++)
-            {
-                localisedText.Add(loadLocalisation.items[i].key, loadLocalisation.items[i].value);
-            }
-        }
-        else
-        {
-            Debug.LogError("Cannot find file " + filePath);
-        }
-
-        // The ID is recorded as current even when its file was missing.
+        bool loaded = TryFillFromFile(filePath);
+
+        // A language that cannot be loaded falls back to the default one, so the game shows the
+        // default texts rather than raw keys. The default file has nothing to fall back to.
+        if (!loaded && languageID != defaultLanguageFile && !string.IsNullOrEmpty(defaultLanguageFile))
+        {
+            Debug.LogWarning("Language " + languageID + " could not be loaded, falling back to " + defaultLanguageFile);
+            LoadLanguageFile(defaultLanguageFile);
+            return;
+        }
+
+        // The ID is recorded as current even when the default file could not be loaded.
         linguaCorrente = languageID;
         isReady = true;
     }
@@ -134,6 +151,81 @@
         return linguaCorrente;
     }
 
+    // Fills localisedText from filePath. Returns false when the file is missing, cannot be read,
+    // is not valid JSON or yields no usable entry. Bad entries are skipped instead of aborting.
+    bool TryFillFromFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            Debug.LogError("Cannot find file " + filePath);
+            return false;
+        }
+
+        LocalisationData loadLocalisation;
+        try
+        {
+            string dataAsJson = File.ReadAllText(filePath);
+            loadLocalisation = JsonUtility.FromJson<LocalisationData>(dataAsJson);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Cannot read file " + filePath + ": " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Cannot read file " + filePath + ": " + e.Message);
+            return false;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("Invalid JSON in file " + filePath + ": " + e.Message);
+            return false;
+        }
+
+        if (loadLocalisation == null || loadLocalisation.items == null)
+        {
+            Debug.LogError("No localisation items in file " + filePath);
+            return false;
+        }
+
+        for (int i = 0; i < loadLocalisation.items.Length; i++)
+        {
+            string key = loadLocalisation.items[i].key;
+            string value = loadLocalisation.items[i].value;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning("Skipping entry " + i + " without key in file " + filePath);
+                continue;
+            }
+
+            // Without a value the key is left out, so lookups return the key itself.
+            if (value == null)
+            {
+                Debug.LogWarning("Skipping key " + key + " without value in file " + filePath);
+                continue;
+            }
+
+            // A duplicate key keeps its first value instead of aborting the whole load.
+            if (localisedText.ContainsKey(key))
+            {
+                Debug.LogWarning("Duplicate key " + key + " in file " + filePath + ", keeping the first value");
+                continue;
+            }
+
+            localisedText.Add(key, value);
+        }
+
+        if (localisedText.Count == 0)
+        {
+            Debug.LogError("No usable localisation entries in file " + filePath);
+            return false;
+        }
+
+        return true;
+    }
+
     public  bool GetMaiuscoletto()
     {
         return maiuscoletto;
